Once an obstacle's removal timer has finished, its alert balloon just sits there motionless and is easy to overlook on a busy map. Make the waiting alert gently pulse at any zoom level until the player taps it, with the strength adjustable per prefab.

The alert's size is only ever set from the zoom: FinishAlertScaleChange works out setScale from the camera scale and writes it to goExpAlert. Between zoom changes nothing here moves the balloon, so an obstacle in phase 3, finished and waiting for its tap, shows a still icon. FixedUpdate already runs every physics step and tracks the timer, which makes it the natural place to animate the alert too.

The pulse cannot simply multiply the current localScale each step, because the factors would compound and the balloon would drift away from its zoom size. Using initGoExpAlertScale as the base is wrong as well, since that is the size before any zoom rescaling. So I keep the last setScale in its own field and derive every pulsed size from it. A zoom event still writes the plain size at once, and the next step pulses around the new value. A coroutine would also work, but it would need starting and stopping alongside the phase, while a check on cData.canceling needs neither.

Take a setScale of 4. Today the alert stays at 4 until the next zoom change. With the default strength of 0.1 it swings between 3.6 and 4.4, and if the zoom brings setScale to 1 it swings between 0.9 and 1.1. A strength of 0 holds it at exactly 4, so a prefab can opt out. The sine runs on Time.time, so all waiting alerts pulse together and stop when game time is paused.

The stored size is 0 until FinishAlertScaleChange has run, and pulsing from that would shrink the balloon to nothing, so the pulse waits for a positive value. FriendObstacle overrides FixedUpdate with an empty body, so alerts there stay still, which suits obstacles the player does not own. A test should pin that the scale stays within the strength of the zoom size in phase 3, that strength 0 leaves it constant, and that phase 2 does not touch it.

@@ -37,6 +37,17 @@
 	/// FinishAlertScaleChange.
 	/// </summary>
 	private Vector3 initGoExpAlertScale;
+	/// <summary>
+	/// Share of its size by which the alert grows and shrinks while it waits for a tap; 0 keeps it
+	/// still.
+	/// </summary>
+	public float alertPulseAmount = 0.1f;
+	/// <summary>
+	/// Alert scale for the current zoom, set by FinishAlertScaleChange; the pulse swings around it.
+	/// </summary>
+	private float alertZoomScale;
+	// Radians per second, so one pulse takes about a second and a half.
+	private const float ALERT_PULSE_SPEED = 4f;
 
 	protected virtual void Awake() {
 		goExpAlert.active = false;
@@ -77,6 +88,7 @@
 		Vector2 maxSize = new Vector2(StageDirectorWithServer.OutGetMaxZoomSize(), initGoExpAlertScale.x);
 		LinearFunctionReslut result = CalLinearfunction (minSize, maxSize);
 		float setScale = result.slope * scale.x + result.intercept;
+		alertZoomScale = setScale;
 		goExpAlert.transform.localScale = new Vector3(setScale, setScale, setScale);
 	}		
 	
@@ -238,6 +250,14 @@
 			// On the step that finishes, canceling is already 3, so MGetRemainingTime passes -1
 			// here.
 			RemainTime(timerLabel, cBarScript.foregroundWidget, MGetRemainingTime());
+		}
+		
+		// In phase 3 the alert pulses until it is tapped. alertZoomScale is 0 until a zoom scale has
+		// been applied, and the alert is left alone until then.
+		if(cData.canceling == 3 && alertZoomScale > 0f)
+		{
+			float pulseScale = alertZoomScale * (1f + alertPulseAmount * Mathf.Sin(Time.time * ALERT_PULSE_SPEED));
+			goExpAlert.transform.localScale = new Vector3(pulseScale, pulseScale, pulseScale);
 		}
 		
 		boNoTouchOther = true;
